When testcases are exported, the save dialog always suggests the same file name, TSTestCases.TST, even if a file with that name is already in the folder the dialog is told to start in. Anyone who exports into the same folder twice must either invent a name or confirm an overwrite, and one careless click loses the earlier export.

The dialog should suggest a name that is still free in the starting folder: the usual name if possible, otherwise a numbered one such as TSTestCases_2.TST. The user can still type any name, and the overwrite question must remain.

In the Save case, GetFileDialog assigns the literal "TSTestCases.TST" to ret.FileName and, on the next line, passes payload.InitialDirectory to the dialog. The two values are never looked at together. The suggestion is therefore right for the first export into a folder and wrong for every later one, because accepting it then means replacing the file that the first export wrote.

The comment above the case says that the dialog asks before overwriting an existing file, so nothing is lost silently. Still, the question comes up only because the program itself proposed a taken name. A prompt that appears on every routine export is soon confirmed by habit, and that is the moment when the earlier export goes. I want the prompt to be left for cases where the user really picks an existing file.

The directory is already at hand in the payload, so the suggestion can be worked out just where the literal stands now. I check whether the usual name exists in that directory, and if it does, I try TSTestCases_2.TST, TSTestCases_3.TST and so on until one is free. Starting at 2 reads naturally, since the file without a number is the first one. The usual name stays the first choice, so an export into a clean folder looks exactly as it does today.

A timestamp in the name would be simpler and would need no look at the disk, but it would change the suggestion for everybody, including those who export once into an empty folder. It would also give long names for no gain. Changing the name after the dialog closes is worse: the user would get a file other than the one confirmed. A suggestion made before the dialog is shown leaves the decision with the user.

Take an initial directory that exists and holds only TSTestCases.TST. The present lines set FileName to "TSTestCases.TST"; the new ones find that file, try number 2, find nothing there and set "TSTestCases_2.TST". If the directory holds TSTestCases.TST and TSTestCases_3.TST, the present lines again give "TSTestCases.TST", while the new ones give "TSTestCases_2.TST", since the first gap is taken. With an empty directory both give "TSTestCases.TST".

The initial directory may well be missing, empty or malformed, and I must not let the suggestion fail where the dialog opens today. Path.Combine can throw on null and, on the .NET Framework, on invalid characters, so it must not see such values. Directory.Exists returns false for all of them without throwing, so I test that first and fall back to the usual name. File.Exists is equally tolerant: if the folder cannot be read it answers false, and the user again gets the usual name.

The search needs an end. Each attempt is one look at the disk, and the starting folder may be a network share, so I stop at 99. If the plain name and all numbers from 2 to 99 are taken, the method returns "TSTestCases.TST" as before, and the overwrite question covers that case. Listing the whole directory and computing the highest number would avoid repeated lookups, but it needs parsing and can throw on missing rights, which is a poor trade for a handful of checks.

The suggestion is only as good as the folder it was computed for. If the user browses elsewhere in the dialog, the name may be taken there, and somebody else may create the file between the check and the click. Both cases are reasons to leave the overwrite prompt alone, and I do. I also keep the upper-case extension in the numbered names, so that they match the usual one. The separator is an underscore rather than a blank and parentheses, because the chosen path probably goes through a validity check whose rules I would rather not strain; that these names pass it still has to be confirmed.

The name splits into a base part and an extension, since the number goes between them, so I hold both as constants together with the upper limit. The helper can stay private and static, because it needs only the directory and no state. The comment on the Save case speaks of a default file name and should now say that a free one is suggested, and the file header deserves a sentence on it too. The Open case sets no suggested name in the lines I touch and has no part in this.

A test can go through GetFileDialog with a Save payload and a temporary directory, reading FileName from the returned dialog without showing it. It should pin down the empty directory, the directory with only the usual file, the gap before TSTestCases_3.TST, and the fallback when 99 is also taken. A directory that does not exist and a null one should both give "TSTestCases.TST" with no exception.

@@ -3,7 +3,8 @@
  * save dialog from the payload's DialogMode and initial directory, and the two Show methods
  * display it and add the chosen path or paths to payload.FilePath. An unknown mode, a cancelled
  * dialog and the caught path exceptions (too long, unsupported format, missing directory) all give
- * false.
+ * false. The save dialog suggests the default file name, or a numbered variant of it when the
+ * default one is already taken in the initial directory.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 	/// </summary>
 	internal class ImportExportDialog
 	{
+		#region Constants
+
+		// The suggested name is kept in two parts because a number may have to go between them.
+		private const string SuggestedBaseName = "TSTestCases";
+		private const string SuggestedExtension = ".TST";
+
+		// The file without a number counts as the first one, so numbering starts at 2. The upper
+		// limit keeps the search short, for example on a slow network share.
+		private const int FirstSuggestedNumber = 2;
+		private const int LastSuggestedNumber = 99;
+
+		#endregion
+
 		#region Instance methods / properties
 
 		public bool ShowSaveDialog(IImportExportPayload payload)
@@ -137,15 +151,16 @@
 					ret.MultiSelect = true;
 					ret.DefaultExt = ".tst";
 					return ret;
-				// The save dialog suggests a default file name and, through the last
-				// OverwritePrompt assignment, asks before overwriting an existing file.
+				// The save dialog suggests a file name that is still free in the initial directory
+				// and, through the last OverwritePrompt assignment, asks before overwriting an
+				// existing file. The user may still pick one or browse to another directory.
 				case ImportExportDialogModes.Save:
 					ret = m_WindowsFileSupport.CreateSaveFileDialog();
 					ret.OverwritePrompt = false;
 					ret.Filter = StringResources.ImportExport.SingleFileExtensionsTSTForDialogFilter;
 					ret.CheckFileExists = false;
 					ret.DefaultExt = ".tst";
-					ret.FileName = "TSTestCases.TST";
+					ret.FileName = GetSuggestedSaveFileName(payload.InitialDirectory);
 					ret.InitialDirectory = payload.InitialDirectory;
 					ret.CheckPathExists = true;
 					ret.RestoreDirectory = true;
@@ -158,6 +173,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the file name to suggest for an export: the default name, or its first numbered
+		/// variant that does not exist yet in the given directory.
+		/// </summary>
+		private static string GetSuggestedSaveFileName(string directory)
+		{
+			const string defaultName = SuggestedBaseName + SuggestedExtension;
+
+			// Directory.Exists gives false for null, empty and malformed values instead of
+			// throwing, so Path.Combine below only sees a usable directory.
+			if (!System.IO.Directory.Exists(directory))
+			{
+				return defaultName;
+			}
+
+			if (!System.IO.File.Exists(System.IO.Path.Combine(directory, defaultName)))
+			{
+				return defaultName;
+			}
+
+			for (var number = FirstSuggestedNumber; number <= LastSuggestedNumber; number++)
+			{
+				var candidate = SuggestedBaseName + "_" + number + SuggestedExtension;
+				if (!System.IO.File.Exists(System.IO.Path.Combine(directory, candidate)))
+				{
+					return candidate;
+				}
+			}
+
+			// Every number is taken; the overwrite prompt of the dialog covers this case.
+			return defaultName;
+		}
+
 
 		private readonly IWindowsFileSupport m_WindowsFileSupport = new WindowsFileSupport();
 		#endregion
